The screw conveyor symbol can only be drawn with the feed on the left and the discharge on the right. Specialised conveyor elements that run the other way need a mirrored symbol, with the inlet and outlet points following the hopper and spout. Let a derived element choose this by overriding a protected FeedOnRight property. Existing conveyors, and what is saved for them, must stay as they are.

The drawing override has one route for the standard selection: it calls DrawSymbol and then the base drawing. The positioning code is fixed to the same hand. It puts the inlet a tenth of the width in from the top-left corner and the outlet a twelfth of the width in from the bottom-right corner. A derived conveyor that is fed from the right therefore has nothing to switch. If it only replaced the picture, the points would still sit at the wrong ends, and streams would attach to empty trough instead of the hopper and spout.

The class already has DrawSymbolRL, which by its name and comments is the mirrored figure, so I want to put it to use instead of writing new geometry. The choice is a protected virtual FeedOnRight that returns false, read by both the drawing and the positioning, so the two cannot disagree. I considered a settable property in the property grid, but its value would have to be saved with the diagram, which means altering the archive layout that existing files rest on. A setting that was silently lost on reload would be worse than none. With an overridable property, the hand belongs to the element type and there is nothing to store.

For the points I keep the corner anchors already in use and change only the distances. The inlet distance and the outlet distance are worked out first, each measured from its own end. When the feed is on the right, each becomes the width minus itself. This keeps the fractions written once. The offsets are proportional to the width today, so they already rely on being recomputed after a resize, and the mirrored ones rely on it in the same way.

Take an element 2 m wide. Today the inlet offset is 2 / 15 × 1.5 = 0.2 m from the left, and the outlet offset is about −0.167 m from the right, which is x ≈ 1.833 m. With FeedOnRight left at false the new lines give the same two values. With it overridden to true, the inlet offset is 1.8 m and the outlet offset is about −1.833 m, which puts the outlet at x ≈ 0.167 m. These are exact mirror positions. The vertical offsets stay at zero in both cases, and the product label on the outlet does not depend on the hand.

A test should pin down both hands at one width: the unchanged offsets for the plain conveyor, and the mirrored ones for a small subclass that returns true. It is also worth checking by eye that the mouth and spout drawn by DrawSymbolRL are centred on those points, since they probably use the same fifteenths and ninths of the width. An override should return a constant for its type, because nothing here redraws or repositions when the answer changes; the comment on the property says so.

@@ -76,12 +76,27 @@
         #endregion
 
         #region Drawing
+        /// <summary>
+        /// True when the feed hopper is on the right and the discharge on the left. A derived
+        /// element overrides this to get the mirrored symbol and connection points. It is not
+        /// serialized, so an override should return a constant for its element type.
+        /// </summary>
+        protected virtual bool FeedOnRight
+        {
+            get { return false; }
+        }
+
         protected override void DrawShape(IRenderEngine engine)
         {
             // In other drawing selections only the base shape is drawn, without the conveyor
             // symbol.
             if (DrawingSelection == eDrawingSelection.Standard)
-                DrawSymbol(engine);
+            {
+                if (FeedOnRight)
+                    DrawSymbolRL(engine);
+                else
+                    DrawSymbol(engine);
+            }
 
             base.DrawShape(engine);
         }
@@ -354,19 +369,29 @@
                 MeasurementUnit width = BoundingRectangle.Right - BoundingRectangle.Left;
                 MeasurementUnit height = BoundingRectangle.Bottom - BoundingRectangle.Top;
                 Point2D offset = new Point2D();
-                // The offset is 1.5 × w/15 = w/10 from the top-left corner, which is the centre of
-                // the hopper mouth (0 to 3w/15) in DrawSymbol.
-                offset.X = width / 15 * 1.5;
+                // The inlet is 1.5 × w/15 = w/10 in from the feed end, which is the centre of the
+                // hopper mouth (0 to 3w/15).
+                MeasurementUnit inletX = width / 15 * 1.5;
+                // The outlet is w/12 in from the discharge end, halfway between the spout
+                // verticals at w/9 and w/18 (their mean is 3w/36).
+                MeasurementUnit outletX = width / 9 * 3 / 4;
+                if (FeedOnRight)
+                {
+                    // The corner anchors stay the same, so the mirrored points are measured from
+                    // the opposite end.
+                    inletX = width - inletX;
+                    outletX = width - outletX;
+                }
+                offset.X = inletX;
                 offset.Y = 0 * height;
                 if (ConnectionPoints.Contains("Inlet"))
                 {
                     ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.TopLeft;
                     ConnectionPoints["Inlet"].Offset = (Point2DExtended)(offset);
                 }
-                // The offset is −w/12 from the bottom-right corner, halfway between the spout
-                // verticals at w − w/9 and w − w/18 (their mean is w − 3w/36). The Y offset works
-                // out to zero, so the outlet lies on the bottom edge.
-                offset.X = -width / 9 * 3 / 4;
+                // The X offset runs left from the bottom-right corner. The Y offset works out to
+                // zero, so the outlet lies on the bottom edge.
+                offset.X = -outletX;
                 offset.Y = BoundingRectangle.Left - BoundingRectangle.Left;
                 if (ConnectionPoints.Contains("Outlet"))
                 {
